The self-contained emergency feature only hands out its parameter keys as fixed literals. A name written the way people write it, such as "EM Output Power", matches nothing: the real key ends in "Pct", has no spaces and uses different letter case. Callers have to know each literal, and nothing tells them when a name is wrong. The feature should be able to say which of its keys a given name means, ignoring case, spaces, hyphens and the missing "Pct" on output power, and report clearly when a blank, partial or unknown name fits none. Existing keys and display names must stay as they are.

The class is a holder of parameter keys. Each parameter property returns one literal, and a caller who wants the output power setting has to arrive with exactly "EmOutputPowerPct". The comment beside that property admits the trap: the suffix is part of the key, the summary leaves it out, and callers must use the literal. So the class documents the mismatch but does nothing to help with it.

The cause is that knowledge flows only one way. Code can ask the class for a key, but it cannot hand the class a name and ask whether that is one of its keys. Anyone holding a name as text has to compare it with the literals, and a plain comparison is strict about case, spaces and the suffix. A near miss then looks the same as a name that has nothing to do with this feature.

Take "EM Output Power". Compared with "EmOutputPowerPct" under the present lines it is simply unequal, and the caller learns nothing more. With a lookup, the spaces go first, giving "EMOutputPower"; the suffix is put on for the comparison, giving "EMOutputPowerPct"; and that equals the key when case is ignored. The caller gets back "EmOutputPowerPct", the exact literal, which is what has to be used from then on.

The second useful input is "EM Duration Test". It is the beginning of "EmDurationTestAcceptTime", and going by the comment there about the acceptance time and two test intervals being separate keys, it probably begins one of the intervals too. Guessing would be worse than refusing, because the wrong timing value could be read without anyone noticing. So I compare whole names only, with no prefix matching: "EMDurationTest" equals no key and the answer is null. The full "EM Duration Test Accept Time" loses its spaces and does match.

I considered changing the output power literal so that it agrees with its summary. That would be the smallest change to look at, but the key may well be what saved settings are stored under, and existing callers rely on it. I also considered a second property holding the name without the suffix, but that would present two keys for one setting. Accepting the looser name on the way in and always returning the one true literal avoids both problems. The allowance for the suffix is deliberately tied to output power, since that is the key whose comment records the discrepancy; it is not a general rule that any ending may be dropped.

For a name that fits nothing I return null and do not throw. A caller working through a mixed set of names will probably meet some that belong to other features, and that is an ordinary answer, not a fault. Null, empty and all-blank input get the same answer at the top of the method, before any text is taken apart. A name made only of hyphens gets past that check, shrinks to an empty string, and then equals none of the keys, so it ends in null as well. The returns text in the method's documentation has to state this, because callers need to check for it.

The comparison should be ordinal and ignore case. A culture-aware comparison could treat the letter I differently under some regional settings, and a name like "EMDURATIONTESTACCEPTTIME" would then depend on the machine it runs on. Keys are identifiers, not prose, so ordinal rules suit them. That needs StringComparison, hence the System import at the top; nothing else outside the class is required.

The lookup builds its list from the properties themselves, not from repeated string literals, so a key's text still lives in one place. It is a method and not another string property on purpose: the public string properties here describe the feature or name its parameters, and a further one might be mistaken for a parameter. One limit deserves mention. "Values" is a generic name and other features may use it too, so a match on it says that this feature has such a key, not that the name belongs to this feature alone.

FeatureSet pairs the battery capacity and battery type keys with their display names, and it obtains both through members that I leave alone, so those entries keep the same contents. The comment at the output power key does need rewording, because a caller with a looser name now has a supported route. The comment at the acceptance time should say why a partial name is refused, and the class summary should mention the lookup.

A test should pass every key through the lookup and expect the same key back, then do so again in upper case. It should check "EM Output Power" and "EM Output Power Pct", both giving "EmOutputPowerPct", and "EM Self-test mode" for the hyphen. "Em Battery Type", the display text, should lead back to the battery type key. Null, a blank string, "EM Duration Test" and a name no feature would use should all give null.

@@ -1,9 +1,12 @@
+using System;
+
 namespace Utility
 {
 
     /// <summary>
     /// Keys for the self-contained emergency feature: output power, region, self-test timing and
-    /// battery settings.
+    /// battery settings. The key can also be looked up from the name of a parameter, for callers
+    /// that hold the name as it is written for people.
     /// </summary>
     public class SelfContainedEmergencyFeatures : BaseFeatures, IFeatures
     {
@@ -37,7 +40,8 @@
         /// </summary>
         public string EmOutputPowerPct
         {
-            // The key carries a "Pct" suffix that the summary omits; callers must use the literal.
+            // The key carries a "Pct" suffix that the summary omits. Only the literal is a key;
+            // FindParameterKey leads to it from the name with or without the suffix.
             get { return "EmOutputPowerPct"; }
         }
 
@@ -55,6 +59,7 @@
         public string EmDurationTestAcceptTime
         {
             // Acceptance time and the two test intervals are separate keys, each read on its own.
+            // A partial name such as "EM Duration Test" is therefore not matched to any of them.
             get { return "EmDurationTestAcceptTime"; }
         }
 
@@ -108,5 +113,50 @@
         {
             return "Em Battery Type";
         }
+
+        /// <summary>
+        /// Finds the key that a parameter name refers to. Letter case, spaces and hyphens are
+        /// ignored, and the output power may be named without its "Pct" suffix.
+        /// </summary>
+        /// <param name="name">A key, or a parameter name such as "EM Self-test mode"</param>
+        /// <returns>The exact key, or null when the name is blank or fits none of the keys</returns>
+        public string FindParameterKey(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string plainName = name.Replace(" ", string.Empty).Replace("-", string.Empty);
+
+            // The output power is the one parameter whose key says more than its name.
+            if (string.Equals(plainName + "Pct", EmOutputPowerPct, StringComparison.OrdinalIgnoreCase))
+            {
+                return EmOutputPowerPct;
+            }
+
+            string[] keys =
+            {
+                Values,
+                EmOutputPowerPct,
+                EmRegion,
+                EmDurationTestAcceptTime,
+                EmSelfTestMode,
+                EmFunctionTestInterval,
+                EmDurationTestInterval,
+                EmBatteryCapacity,
+                EmBatteryType
+            };
+
+            foreach (string key in keys)
+            {
+                if (string.Equals(plainName, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
     }
 }
